The interstitial ad is only ever loaded once. It is requested when the banner first loads or fails, and nothing loads it again. After the player closes it, later calls to show an interstitial quietly do nothing for the rest of the session. If that single load fails, the game never gets an interstitial at all. The controller should keep an interstitial ready on its own: load a fresh one after each is closed, and retry a failed load a limited number of times with a delay. It must still be possible to turn this off and to clean the ad up.

Today the interstitial's whole life fits in one method. `RequestInterstitial` builds a new `InterstitialAd` from `InadsID`, builds an empty `AdRequest` and calls `LoadAd`. That is all it does. It subscribes to none of the interstitial's events, so the controller never learns whether the load worked, failed, or whether the ad was shown and closed. The only automatic caller is the banner's pair of handlers. They call `RequestInterstitial` once and set `isRequestInads` so it never happens again.

An interstitial can be shown once. After `Show` and the user closing it, the object is spent. `IsLoaded()` probably reports false from then on, so `ShowInads` falls through its `if` and does nothing. For example, the first `ShowInads` shows the ad and the player closes it. The second `ShowInads`, perhaps at the next level end, shows nothing, and so does every call after it. A failed load has the same effect from the first call on. With an `InadsID` of "" the load fails, the ad never becomes loaded, and nothing in the class tries again.

What I want is a small lifecycle in the controller. When the interstitial closes, destroy it and load a fresh one. When a load fails, wait a while and try again, up to a bounded number of times. A successful close resets that budget. All of this should be switchable from the inspector. Some scenes may want to manage ads by hand, as other code already does by reading and setting `isRequestInads` and calling `InadsClean` itself.

The ad SDK's callbacks are not guaranteed to run on Unity's main thread. Calling `Invoke`, reading `Time.time` or building a new ad from inside them is therefore not safe. I could hand the work to a dispatcher, but nothing of the kind exists here. Instead the handlers only raise two volatile flags, `inadsClosed` and `inadsFailed`, and a new `Update` acts on them on the main thread. The retry delay then becomes a plain comparison against `Time.time`, with `inadsRetryScheduled` and `inadsRetryTime` holding the pending retry. This costs a few fields, but it keeps every SDK call on the thread Unity expects.

I split the loading step out of `RequestInterstitial` into a private `LoadInterstitial`. That method creates the ad, hooks `OnAdFailedToLoad` and `OnAdClosed`, and loads it. The public `RequestInterstitial` resets the retry count, cancels any scheduled retry, and then calls `LoadInterstitial`. An outside request therefore starts with a full retry budget, while the controller's own retries go through `ReloadInterstitial`. That method destroys the current ad if there is one before loading again, and it leaves the count alone. Without this split, each retry would call the public method, reset the count, and retry forever. The public name and signature stay the same, so the banner handlers and the other code that calls `RequestInterstitial` directly behave as before, except that failures and closes are now followed up.

`Update` handles the two events differently. A close clears any scheduled retry, resets `inadsRetryCount` to zero and reloads at once. A player who just dismissed an ad should find the next one ready. A failure reloads nothing straight away. It only schedules a retry `inadsRetryDelay` seconds later, and only while `inadsRetryCount` is below `maxInadsRetries`. Hammering the ad network right after a failure, often caused by no fill or no network, would just fail again.

Take an `InadsID` of "" with the defaults of 3 retries and 10 seconds. The first load fails and sets `inadsFailed`. The next frame raises the count to 1 and schedules a retry ten seconds out. That retry fails too, the count goes to 2 and then 3, and after the fourth failed attempt in all the count is no longer below 3, so the retries stop. Under the present code the same input gives exactly one attempt.

For the normal case: the ad loads, `ShowInads` shows it, and the player closes it. `inadsClosed` is raised, the next `Update` destroys the spent ad and loads a new one, and the second `ShowInads` shows an ad once the new load completes. `ShowInads` itself is unchanged. It still shows only when `IsLoaded()` is true, so a call made while the reload is still in flight simply does nothing, as it does today.

`InadsClean` needs care. Other code calls it to tear the interstitial down, and a tear-down must not be undone a frame later by a pending reload. It must not be followed by a second `Destroy` of the same object either. So `InadsClean` now clears both flags and any scheduled retry before destroying the ad. After a clean, nothing reloads until someone calls `RequestInterstitial` again, either directly or through the banner handlers once `isRequestInads` is reset. When `autoReloadInads` is off, `Update` discards the flags and any scheduled retry every frame and returns. Turning it back on therefore never replays stale events.

I considered two alternatives. One is to have `ShowInads` request a new ad when it finds none loaded. That only reacts at the moment an ad is wanted, which is exactly when it is too late to load one. It would also change what callers get from a call that does nothing today. The other is to lean on `isRequestInads`, but that flag means "the first request was made" and other code reads and sets it with that meaning. I leave it alone. The banner's failure handler and its misleading message also stay as they are. The comment above the banner handlers still describes the first request correctly, but I extend it so it no longer suggests that this request is the only one.

A test should pin down a few behaviours. After a simulated close, the next `Update` produces a fresh interstitial. A failing load is retried at most `maxInadsRetries` times and no sooner than `inadsRetryDelay` apart. `InadsClean` cancels a pending retry, so no ad reappears afterwards. With `autoReloadInads` false, nothing is reloaded. The existing checks on `isRequestInads` after `RequestBanner` should keep passing unchanged, since that flag is handled exactly as before.

@@ -12,12 +12,54 @@
     private InterstitialAd interstitial;
     private BannerView bannerView;
     public bool isRequestInads;
+    public bool autoReloadInads = true;
+    public int maxInadsRetries = 3;
+    public float inadsRetryDelay = 10f;
+    private int inadsRetryCount;
+    private bool inadsRetryScheduled;
+    private float inadsRetryTime;
+    // Set from ad callbacks, which may not run on the main thread; acted on in Update.
+    private volatile bool inadsClosed;
+    private volatile bool inadsFailed;
 
 	private void Awake()
 	{
         isRequestInads = false;
         instance = this;
 	}
+
+    private void Update()
+    {
+        if (!autoReloadInads)
+        {
+            inadsClosed = false;
+            inadsFailed = false;
+            inadsRetryScheduled = false;
+            return;
+        }
+        if (inadsClosed)
+        {
+            inadsClosed = false;
+            inadsRetryScheduled = false;
+            inadsRetryCount = 0;
+            ReloadInterstitial();
+        }
+        if (inadsFailed)
+        {
+            inadsFailed = false;
+            if (inadsRetryCount < maxInadsRetries)
+            {
+                inadsRetryCount++;
+                inadsRetryScheduled = true;
+                inadsRetryTime = Time.time + inadsRetryDelay;
+            }
+        }
+        if (inadsRetryScheduled && Time.time >= inadsRetryTime)
+        {
+            inadsRetryScheduled = false;
+            ReloadInterstitial();
+        }
+    }
 
     public void RequestBanner()
     {
@@ -44,7 +86,8 @@
 
     /// <summary>
     /// Loading the interstitial depends on the banner: it is requested when the banner either loads
-    /// or fails, unless one has already been requested.
+    /// or fails, unless one has already been requested. After that, while autoReloadInads is set,
+    /// a fresh interstitial is loaded whenever one is closed, and a failed load is retried later.
     /// </summary>
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
@@ -70,14 +113,45 @@
 
     public void RequestInterstitial()
     {
+        inadsRetryCount = 0;
+        inadsRetryScheduled = false;
+        LoadInterstitial();
+    }
+
+    private void LoadInterstitial()
+    {
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(InadsID);
+        // Called when the interstitial failed to load.
+        interstitial.OnAdFailedToLoad += HandleOnInadsFailedToLoad;
+        // Called when the user closes the interstitial; it cannot be shown again.
+        interstitial.OnAdClosed += HandleOnInadsClosed;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
 
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
+    }
+
+    private void ReloadInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        LoadInterstitial();
+    }
+
+    public void HandleOnInadsFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("Interstitial Failed to load: " + args.Message);
+        inadsFailed = true;
+    }
+
+    public void HandleOnInadsClosed(object sender, EventArgs args)
+    {
+        inadsClosed = true;
     }
 
     /// <summary>
@@ -98,6 +172,9 @@
 
     public void InadsClean()
     {
+        inadsClosed = false;
+        inadsFailed = false;
+        inadsRetryScheduled = false;
         interstitial.Destroy();
     }
 }
